A dictionary screen filter that carries an unset parent id, such as 0, goes straight into the query today. The grid comes back short or empty and nothing says why. Such a filter should be refused with an ArgumentException naming the grid's entity, the list and the bad value, in all six dictionaries, even when other ids in the list are good. Other filters must behave as before.

Each overload asks NeedFiltering whether its list applies and, if so, hands that list to Where through Contains. Nothing looks at the ids themselves. An id left at its type's default, typically because a client failed to fill it in, is compared like any other and probably matches no record. The caller then cannot tell a malformed filter from a parent that really has no children. The step overload makes this harder to read, because its two lists apply together and a bad entry in either can empty the result.

I want the refusal to happen where the list is about to be used, while its name is still known. A small private generic method can take the query, the ids and the list name, throw if the ids contain the default value, and otherwise return the same query so that Where follows as it does now. Making it generic over the id type avoids assuming integers, since these lines do not state the type. The check has to stay outside the lambda: inside, it would become part of the expression the query provider has to translate. Dropping unset ids silently is the other option, but a list holding only such an id would then either show everything or still show nothing, and the client's mistake would stay hidden.

Assume numeric ids and a step filter whose ChatBots is [0]. Today the condition becomes membership in [0], so the grid is empty unless a chat bot really has id 0. With the check, the call throws an ArgumentException reading "The ChatBotStep filter lists an unset parent id (0)." with ChatBots as the parameter name. For [0, 5], today the steps of chat bot 5 come back and the 0 goes unnoticed; that call will now fail too, which is a deliberate change. For [5] the check passes and the same Where is applied to the same query.

The check runs only after NeedFiltering has reported true, so a null filter or a list that is not to be applied still returns the query untouched. In the step overload ChatBots is checked before HoldingPosts, so if both are bad the first one is reported. Building the first Where runs nothing against the database, so a failure on the second list leaves no work half done. Only the default value is refused: a negative or stale id still just matches nothing, because telling whether a parent exists would need a lookup. The opening comment describes when lists are applied, so it should mention the refusal as well.

Tests should pin down, for each overload, that an unset id throws with the right entity and list name, and that a list of ordinary ids still keeps exactly the matching records. The step overload needs a case for each list, and one mixed list such as [0, 5] is worth having. It still has to be checked how the API layer turns an ArgumentException into a response, and that no client sends 0 to mean "all".

@@ -2,7 +2,9 @@
  * One class serves six dictionary grids by implementing the filter interface once per entity type,
  * so the caller's entity and filter types pick the overload. Each overload returns the query
  * untouched when the filter is null or when NeedFiltering does not report true for its list.
- * Otherwise it keeps the records whose parent id is in that list.
+ * Otherwise it keeps the records whose parent id is in that list. A list that is to be applied but
+ * holds an unset (default) id is refused with an ArgumentException, since it would only make the
+ * grid come back short or empty without a reason.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Models;
@@ -28,8 +30,8 @@
         // The null-conditional with == true makes a null filter skip the condition instead of
         // throwing. Both lists apply together: a step must belong to one of the listed chat bots,
         // and its chat bot must belong to one of the listed posts.
-        if (filter?.ChatBots.NeedFiltering() == true) query = query.Where(s => filter.ChatBots.Contains(s.ChatBot.Id));
-        if (filter?.HoldingPosts.NeedFiltering() == true) query = query.Where(s => filter.HoldingPosts.Contains(s.ChatBot.HoldingPost.Id));
+        if (filter?.ChatBots.NeedFiltering() == true) query = CheckIds(query, filter.ChatBots, nameof(filter.ChatBots)).Where(s => filter.ChatBots.Contains(s.ChatBot.Id));
+        if (filter?.HoldingPosts.NeedFiltering() == true) query = CheckIds(query, filter.HoldingPosts, nameof(filter.HoldingPosts)).Where(s => filter.HoldingPosts.Contains(s.ChatBot.HoldingPost.Id));
         return query;
     }
 
@@ -37,25 +39,36 @@
     /// A resume is matched by its own post's id, not through a chat bot.
     /// </summary>
     public IQueryable<CheckListResume> GetFilteredQuery(IQueryable<CheckListResume> query, CheckListResumeFilterDto filter) =>
-        filter?.HoldingPosts.NeedFiltering() == true ? query.Where(c => filter.HoldingPosts.Contains(c.HoldingPost.Id)) : query;
+        filter?.HoldingPosts.NeedFiltering() == true ? CheckIds(query, filter.HoldingPosts, nameof(filter.HoldingPosts)).Where(c => filter.HoldingPosts.Contains(c.HoldingPost.Id)) : query;
 
     /// <summary>
     /// The unit is matched by the id of its checklist version, so choosing two versions keeps the
     /// units of both.
     /// </summary>
     public IQueryable<CheckListUnitCall> GetFilteredQuery(IQueryable<CheckListUnitCall> query, CheckListUnitCallFilterDto filter) =>
-        filter?.CheckListCallVersions.NeedFiltering() == true ? query.Where(u => filter.CheckListCallVersions.Contains(u.CheckListCallVersion.Id)) : query;
+        filter?.CheckListCallVersions.NeedFiltering() == true ? CheckIds(query, filter.CheckListCallVersions, nameof(filter.CheckListCallVersions)).Where(u => filter.CheckListCallVersions.Contains(u.CheckListCallVersion.Id)) : query;
 
     public IQueryable<CheckListUnitResume> GetFilteredQuery(IQueryable<CheckListUnitResume> query, CheckListUnitResumeFilterDto filter) =>
-        filter?.CheckListResumes.NeedFiltering() == true ? query.Where(u => filter.CheckListResumes.Contains(u.CheckListResume.Id)) : query;
+        filter?.CheckListResumes.NeedFiltering() == true ? CheckIds(query, filter.CheckListResumes, nameof(filter.CheckListResumes)).Where(u => filter.CheckListResumes.Contains(u.CheckListResume.Id)) : query;
 
     public IQueryable<ExampleCallTransportWayType> GetFilteredQuery(IQueryable<ExampleCallTransportWayType> query, ExampleCallTransportWayTypeFilterDto filter) =>
-        filter?.TransportWayTypes.NeedFiltering() == true ? query.Where(e => filter.TransportWayTypes.Contains(e.TransportWayType.Id)) : query;
+        filter?.TransportWayTypes.NeedFiltering() == true ? CheckIds(query, filter.TransportWayTypes, nameof(filter.TransportWayTypes)).Where(e => filter.TransportWayTypes.Contains(e.TransportWayType.Id)) : query;
 
     /// <summary>
     /// Links are matched by their transport model's id, which the filter lists under
     /// TransportModels.
     /// </summary>
     public IQueryable<LinkToExternalSite> GetFilteredQuery(IQueryable<LinkToExternalSite> query, LinkToExternalSiteFilterDto filter) =>
-        filter?.TransportModels.NeedFiltering() == true ? query.Where(l => filter.TransportModels.Contains(l.TransportModel.Id)) : query;
+        filter?.TransportModels.NeedFiltering() == true ? CheckIds(query, filter.TransportModels, nameof(filter.TransportModels)).Where(l => filter.TransportModels.Contains(l.TransportModel.Id)) : query;
+
+    /// <summary>
+    /// Returns the query as it is, or throws when the list holds an id that was never set. Called
+    /// outside the Where lambdas so that it never becomes part of the translated query.
+    /// </summary>
+    private static IQueryable<TEntity> CheckIds<TEntity, TId>(IQueryable<TEntity> query, IEnumerable<TId> ids, string listName)
+    {
+        if (ids.Contains(default))
+            throw new ArgumentException($"The {typeof(TEntity).Name} filter lists an unset parent id ({default(TId)}).", listName);
+        return query;
+    }
 }
